Collecting an entity's value-list keys ignores its permission flags. An entity that allows neither inclusion nor alteration still contributes the key of every edit list its fields name, so whoever loads those lists is asked for values nobody can pick.

Callers need a separate way to get only the keys that are useful under the permissions. Edit lists should count only for entities that allow inclusion or alteration, with each detail entity judged by its own flags. View lists always count. The existing collection must keep returning exactly what it returns now, and the serialized form must not change.

The entity already holds both halves of the answer, but nothing joins them. PermiteInclusao and PermiteAlteracao say whether a record can be created or changed, and the fields name the value lists used for editing and for viewing. The walk that gathers the keys tests only whether a field's edit list id is empty. It never looks at a flag, so a read-only entity asks for as many edit lists as an editable one.

The cause lies in what the private walk receives. Its first parameter is the dictionary of fields, and the recursive call passes c.EntidadeDetalhe.Campos in the same way. By the time a field is looked at, the entity that owns it is gone, and its flags with it. A condition on permissions has nowhere to read from until the walk is given the entity itself.

So I pass the Entidade instead of its Campos. The public method hands over this, the recursion hands over c.EntidadeDetalhe, and the loop reads entidade.Campos.Values. In CampoEntidade the EntidadeDetalhe property is declared as Entidade, so the nested call fits without a conversion. The walk is private to the class, which means changing its parameters cannot break a caller elsewhere.

I could filter the finished list instead, but a key carries a list id and a company, not the field or the role that asked for it. The same id may be an edit list in one entity and a view list in another, and after the walk the two can no longer be told apart. The decision has to be made where the field is read.

Changing what GetListaValorKeys returns would be the smallest step, but it is the wrong one. Some caller probably relies on having every list, for instance to offer an edit list as a search filter on a read-only screen. I keep that method's result as it is and add a second public method, GetListaValorKeysPermitidas, for callers that want the narrower set. Both go through the same walk with a Boolean that says whether to respect the permissions, so the traversal exists only once.

The rule for editing is inclusion or alteration. Either one puts a user in front of an input, so either one is enough to need the edit lists. Exclusion does not count, because deleting a record asks for no value. I put this rule in a small private property computed from the two existing fields. It has no backing field, so the set of fields that a Serializable class writes out stays the same, and being private it adds nothing to the public surface.

Detail entities need a deliberate choice. A read-only parent can hold a detail that allows alteration, and the reverse is just as possible. I judge each entity by its own flags and do not let the parent's answer flow down. If a parent's restriction were inherited, a detail that is editable in its own right would lose the lists it needs, and a missing list is worse than an extra one. For the same reason a read-only entity is not skipped as a whole: its view lists are still collected and its detail fields are still followed.

Take company 7 and an outer entity with both flags false. Field A has edit list "L1" and view list "L2". Detail field B names no list, and its entity allows alteration and has field C with edit list "L1" and no view list. Today the walk meets L1 first and then L2, and C's L1 is tested against the list, which gives L1, L2 as long as equal keys compare as equal. GetListaValorKeys keeps giving that. The new method passes over A's L1, adds L2, and adds L1 when it reaches C, which gives L2, L1.

The order differs between the two methods in that example, and I think that is right. Keys come in the order in which the walk first needs them, and under the permissions the first real need for L1 is in the detail. A caller that compares the two results by position would be surprised, so the comment on the walk spells the case out.

A simpler case shows the plain gain. An entity with both flags false has a single field with edit list "L5" and an empty view list. Today one key comes back, for L5. The new method returns an empty list, so there is nothing to load. Set PermiteAlteracao to true and the new method returns the L5 key as well, the same as the existing one.

The flags are plain Boolean fields without an initializer, so they are false until somebody assigns them. An entity built by hand with its fields filled in but its permissions forgotten therefore counts as read-only in the new method. That follows from the meaning the flags already have, yet it is easy to trip over, so I say it in the comments on both flags. The existing method is not affected, since it does not consult them.

For GetListaValorKeys the failure behaviour holds too. With the permission Boolean false, the test short-circuits before the entity's flags are read, and the first thing touched is entidade.Campos. A null Campos still ends in a NullReferenceException, as it does now on campos.Values, and so does a detail field without an entity. In the new method a skipped edit list id is not read at all, which only matters if that id is null.

The comment on the walk warns that a detail entity leading back to one already on the path recurses without end. I leave that as it is: the permission rule neither causes nor cures it, because detail entities are followed in both modes. The warning has to cover the new mode as well, so I reword it. The comments that describe a single form of collection also need to mention the second one, and the one on Campos should say whose flags apply to a detail.

Tests should pin both methods on the same data. I want the four combinations of inclusion and alteration on one entity, with only the false and false pair dropping the edit lists, and a case where only PermiteExclusao is true, which must drop them too. The nested example above should be checked for content and order, together with its reverse, an editable parent over a read-only detail. Finally, GetListaValorKeys should give the same keys whatever the flags are.

@@ -1,10 +1,11 @@
 /*
  * Describes an entity: its id, name, filter and sort text, permission flags, table name, title and
  * its fields keyed by string. Its one piece of logic collects the value-list keys the entity needs
- * for a company. GetListaValorKeys starts an empty list and hands it to getListaValorKeys, which
- * walks every field and adds a key for each non-empty edit or view list id. It also recurses into
- * detail entities. Campos has no initializer and is null until assigned, so it must be set before
- * that walk.
+ * for a company, in two forms. GetListaValorKeys takes every non-empty edit or view list id.
+ * GetListaValorKeysPermitidas leaves out the edit lists of each entity that allows neither
+ * inclusion nor alteration. Both start an empty list and hand it to getListaValorKeys, which walks
+ * every field and recurses into detail entities. Campos has no initializer and is null until
+ * assigned, so it must be set before that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,34 @@
             set { this.ordenacao = value; }
         }
 
+        /// <summary>
+        /// False until assigned. While this and PermiteAlteracao are both false,
+        /// GetListaValorKeysPermitidas takes no edit list from this entity.
+        /// </summary>
         public Boolean PermiteInclusao
         {
             get { return this.permiteInclusao; }
             set { this.permiteInclusao = value; }
         }
 
+        /// <summary>
+        /// False until assigned. Counts towards the edit lists in the same way as
+        /// PermiteInclusao; either of the two is enough.
+        /// </summary>
         public Boolean PermiteAlteracao
         {
             get { return this.permiteAlteracao; }
             set { this.permiteAlteracao = value; }
+        }
+
+        /// <summary>
+        /// True when values can be entered for this entity, in a new record or in an existing one.
+        /// Exclusion does not count: deleting a record asks for no value from an edit list.
+        /// Computed, with no field of its own, so the serialized form stays the same.
+        /// </summary>
+        private Boolean PermiteEdicao
+        {
+            get { return this.permiteInclusao || this.permiteAlteracao; }
         }
 
         public Boolean PermiteExclusao
@@ -86,6 +105,11 @@
             set { this.titulo = value; }
         }
 
+        /// <summary>
+        /// The fields by key. A detail field leads to another entity with permission flags of its
+        /// own; GetListaValorKeysPermitidas reads those flags for the detail's fields, not the
+        /// flags of the entity that holds the detail field.
+        /// </summary>
         public Dictionary<string, CampoEntidade> Campos
         {
             get { return this.campos; }
@@ -95,16 +119,24 @@
         /// <summary>
         /// Depth-first: for each field the edit list is checked before the view list, and a detail
         /// field's sub-entity is walked right after that field. Field order follows the
-        /// dictionary's enumeration. Example: field A has edit "L1" and view "L2", then detail
+        /// dictionary's enumeration. With respeitaPermissoes, the edit lists are passed over in
+        /// each entity that allows neither inclusion nor alteration; its view lists are still
+        /// taken and its detail entities still walked, each judged by its own flags.
+        /// Example without respeitaPermissoes: field A has edit "L1" and view "L2", then detail
         /// field B's entity has field C with edit "L1". The walk adds L1 and L2, then tests C's L1
-        /// against the list. A detail entity that leads back to one already on the path recurses
-        /// without end.
+        /// against the list. With respeitaPermissoes, when the outer entity allows neither and
+        /// B's entity allows alteration, the walk passes over A's L1, adds L2, and adds L1 only
+        /// when it reaches C. In both modes a detail entity that leads back to one already on the
+        /// path recurses without end.
         /// </summary>
-        void getListaValorKeys(Dictionary<string, CampoEntidade> campos, long IdEmpresa, ref List<ParametrosBuscaListaValor> lvKeys)
+        void getListaValorKeys(Entidade entidade, long IdEmpresa, Boolean respeitaPermissoes, ref List<ParametrosBuscaListaValor> lvKeys)
         {
-            foreach (CampoEntidade c in campos.Values)
+            // The flags belong to the entity, so one answer serves all of its fields.
+            Boolean incluiEdicao = !respeitaPermissoes || entidade.PermiteEdicao;
+
+            foreach (CampoEntidade c in entidade.Campos.Values)
             {
-                if (!c.IdListaEdicao.Equals(string.Empty))
+                if (incluiEdicao && !c.IdListaEdicao.Equals(string.Empty))
                 {
                     ParametrosBuscaListaValor lvKey = new ParametrosBuscaListaValor();
                     lvKey.IdListaValor = c.IdListaEdicao;
@@ -128,20 +160,38 @@
                 }
                 if (c.CampoDetalhe)
                 {
-                    getListaValorKeys(c.EntidadeDetalhe.Campos, IdEmpresa, ref lvKeys);
+                    // The mode is passed on, but not this entity's answer: a detail that can be
+                    // edited needs its edit lists even under a read-only entity.
+                    getListaValorKeys(c.EntidadeDetalhe, IdEmpresa, respeitaPermissoes, ref lvKeys);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a new list on each call; it is empty when no field, direct or nested, names a
-        /// list.
+        /// Every list the fields name, whatever the permission flags say. Builds a new list on
+        /// each call; it is empty when no field, direct or nested, names a list.
+        /// GetListaValorKeysPermitidas is the form that follows the flags.
         /// </summary>
         public List<ParametrosBuscaListaValor> GetListaValorKeys(long IdEmpresa)
         {
             List<ParametrosBuscaListaValor> lvKeys = new List<ParametrosBuscaListaValor>();
 
-            getListaValorKeys(this.Campos, IdEmpresa, ref lvKeys);
+            getListaValorKeys(this, IdEmpresa, false, ref lvKeys);
+
+            return lvKeys;
+        }
+
+        /// <summary>
+        /// Only the lists that are of use under the permission flags: all view lists, and the edit
+        /// lists of each entity, this one or a detail, that allows inclusion or alteration. The
+        /// keys come in the order the walk first needs them, which can differ from the order of
+        /// GetListaValorKeys. Builds a new list on each call; it is empty when no list qualifies.
+        /// </summary>
+        public List<ParametrosBuscaListaValor> GetListaValorKeysPermitidas(long IdEmpresa)
+        {
+            List<ParametrosBuscaListaValor> lvKeys = new List<ParametrosBuscaListaValor>();
+
+            getListaValorKeys(this, IdEmpresa, true, ref lvKeys);
 
             return lvKeys;
         }
